Two board reads mishandle replies that report OK but carry bad content. ReadBMPCalOffset throws when the stored date bytes form no real date, and GetControllerFeRAMData throws on a reply longer than requested while passing off a shorter one as success padded with zeros. All of these should come back as false with no partial values, and the FeRAM mismatch should be logged as a failed command.

Both methods trust the content of a reply once its status is OK. In ReadBMPCalOffset the date bytes go straight into the DateTime constructor, which throws ArgumentOutOfRangeException for anything that is not a calendar date. In GetControllerFeRAMData the block is copied into an array sized from lengh with no comparison of the two lengths, so a longer block makes CopyTo throw and a shorter one leaves trailing zeros behind a true result. The second case is the worse one, because a zero that was never read looks exactly like a zero stored in memory.

Concrete values make it plain. Date bytes 07 E8 02 1E decode to 30 February 2024, and four FF bytes decode to year 65535, month 255, day 255; both throw today. With the change both return false, calibrated is not set, and offset is NaN. For FeRAM, asking for 16 bytes and receiving 12 gives true today with the last four bytes zero, and receiving 20 throws ArgumentException. Afterwards both give false and an array of 16 zeros, while a reply of exactly 16 bytes is copied and returns true as it does now.

For the date I catch the constructor's own exception instead of checking year, month and day by hand, since the constructor already knows month lengths and leap years and a second set of rules could drift from it. I catch only ArgumentOutOfRangeException, so an unrelated fault is not quietly turned into a bad date. The offset has to be reset in that branch because it is decoded before the date; otherwise a caller that is careless with the bool could pick up a correction whose date is nonsense. calDate needs no reset, as the constructor throws before the assignment happens.

For FeRAM I could copy only the smaller of the two lengths, which would stop the exception, but it would keep the misleading success for short replies and hide surplus bytes in long ones. Requiring an exact match is stricter and simpler. The comparison belongs before AddOperationDataCommand, so that the operation log carries the same verdict as the return value; today a short reply is logged as a success, and a long one is logged as a success just before the throw. The logged arguments stay as they are. The comment about trailing zeros and CopyTo throwing stops being true, so it has to be rewritten too.

The one thing callers can notice on a path that used to return true is the short FeRAM reply. Whether the board ever deliberately answers with fewer bytes, for instance near the end of its memory, still has to be checked, though a fixed-length request probably expects a full answer. Tests should pin down FeRAM replies one byte under, exactly at and one byte over the requested length, including the logged flag, and for the offset a valid date, an impossible day and all-FF date bytes, asserting the NaN as well as the false.

@@ -617,8 +617,19 @@
                 {
                     // Any other content is decoded as a stored calibration: the year from bytes 4
                     // and 5, high byte first, with month and day in bytes 6 and 7.
-                    calDate = new DateTime(tlgRsp.Block[4] << 8 | tlgRsp.Block[5], tlgRsp.Block[6], tlgRsp.Block[7]);
-                    calibrated = true;
+                    try
+                    {
+                        calDate = new DateTime(tlgRsp.Block[4] << 8 | tlgRsp.Block[5], tlgRsp.Block[6], tlgRsp.Block[7]);
+                        calibrated = true;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The date bytes form no real date, such as month 13 or erased memory, so
+                        // the record cannot be trusted. The offset decoded above goes back to NaN
+                        // so that a failed read hands out no usable value.
+                        offset = float.NaN;
+                        return false;
+                    }
                 }
 
                 return true;
@@ -862,14 +873,23 @@
             // 情脚蟹盔: CPPI_CMD_GET_CONTROLLER_FRAM_DATA
             iCppiTelegram tlgRsp = this.Dispatcher.Execute(new iCppiTelegram(this.Address, (ushort)1001, buf.ToArray())) as iCppiTelegram;
             bool isRspOk = iCppiTelegram.IsStatusOk(tlgRsp);
+            if (isRspOk)
+            {
+                // A reply that reports OK but does not hold exactly lengh bytes is treated as a
+                // failure and logged that way. A short one would otherwise pass off trailing
+                // zeros as memory content, and a long one would not fit into datas.
+                if (tlgRsp.Block.Length != lengh)
+                {
+                    isRspOk = false;
+                }
+            }
 
             // 盔璃沥康 眉农
             LiquidControlBoard.Instance.AddOperationDataCommand(1001, $"{framIndex},{addr},{lengh}", isRspOk);
             if (isRspOk)
             {
-                // The reply is copied to the start of datas. A shorter reply leaves trailing
-                // zeros. A longer one makes CopyTo throw, because the destination was sized from
-                // lengh.
+                // The reply fills datas completely, because its length was checked against lengh
+                // above.
                 tlgRsp.Block.CopyTo(datas, 0);
 
                 return true;
